Make the dependency bundles safe to hand around. Today any code that holds one can overwrite its cache, its factories or its account context after construction, and a service built later from the same bundle silently receives the replacement. Only `AttainSettings` is protected against this.

Code outside the bundle classes should be able to read every dependency under its present name but not replace it; an attempt should fail at compile time. Bundle classes that derive from these must still be able to assign the inherited members. Passing a member by `ref` need not keep working. Bring the comments into line.

The bundles exist to carry a fixed set of dependencies from the container into services. In the present code `Cache`, `JobsServiceFactory`, `AsyncLogFactory`, `AsyncDbFactory` and `AccountContext` are public fields without `readonly`, and so are `UtilityServices` and `CoreServices` in the utility layer. Any code with a reference to a bundle can therefore assign to any of these seven members. `AttainSettings` is the one member declared `readonly`, so the class already protects one dependency and leaves the others open.

This matters because a bundle is read at the moment a service or controller is constructed. `AttainModuleService` copies `Cache`, `AccountContext` and three factories out of the bundle, and `AttainModuleController` does the same with its own selection. If a bundle instance reaches more than one consumer, a write made between two constructions gives them different dependencies, and nothing at the second construction shows why. Whether instances are shared depends on the container's lifetime rules, which I still have to check, but the type should not depend on that.

Take a holder that executes `coreDependencies.Cache = otherCache`, where the bundle was built with `cache`. Under the present lines this compiles, and the next `AttainModuleService` constructed from that bundle takes `otherCache`, while one constructed earlier keeps `cache`. With a protected setter the same statement is rejected with CS0272, because the set accessor is inaccessible, so both services take `cache`.

A second example is `bundle.AccountContext = otherContext`. Today it compiles and later readers of the bundle see `otherContext` instead of the object given to the constructor. Under the new declaration it does not compile from outside the bundle classes, while `var context = bundle.AccountContext` compiles as before and yields the constructor's object.

The most obvious repair is to put `readonly` on the seven fields, as `AttainSettings` has it. However, a `readonly` field can only be assigned in a constructor of the class that declares it, not in the constructor of a derived class. `CoreModuleDependencies` does exactly that today: its constructor body assigns `UtilityServices` and `CoreServices`, which are declared in `AttainUtilityModuleDependencies`. The pattern therefore exists in this code base, and bundles in other modules may well repeat it.

Several modules derive their own bundles from the generic root, for instance `HubCoreDependencies` and `HelpCoreDependencies`. A `readonly` field or a get-only property would break any of them that assigns an inherited member in its constructor. I therefore use properties with a public getter and a `protected set`. That closes the members to everyone who merely holds a bundle and keeps them open to classes that are bundles themselves.

The price of this choice is that a derived bundle can still replace a dependency after its constructor has run, if its author writes code for that. I accept this, because such code sits inside the bundle type and is easy to find, whereas the present hole is open to every holder. An `init` accessor would be stricter about timing, but a public one would let any code that creates a bundle override constructor arguments through an object initializer, which is the wrong direction.

With that in place, the two assignments in the body of `CoreModuleDependencies` are worth removing even though they would still compile. They repeat work that belongs to `AttainUtilityModuleDependencies`, which declares both members and assigns them in its own constructor. Leaving them would suggest that every derived bundle has to set inherited members again. The resulting values are the same, since the base constructor runs first and receives the same two arguments.

`AttainSettings` stays a `readonly` field. It already cannot be replaced by a holder or by a derived class, so it does not have the problem, and turning it into a property with a protected setter would loosen it. The mixture of one field and several properties is slightly uneven, so the comments should say that it is deliberate.

Readers are unaffected at source level, because property access is written like field access. Statements such as `_coreServices = coreDependencies.CoreServices` and `_asyncDbFactory = coreDependencies.AsyncDbFactory` keep their meaning and their types. Names, types and public read access all stay the same. At binary level a field and a property differ, so every assembly that reads a bundle has to be rebuilt together with this one, which is probably what the normal build does anyway.

Three uses would notice the difference: assignment from outside, which is the aim, passing one of these members by `ref` or `out`, which is not allowed for a property, and reflection that looks for fields by name. The consumers I know of only read the values into their own members. Test code that swaps a dependency by assigning to a finished bundle would also stop compiling, and it should pass the substitute to the constructor instead. A search for such writes across the solution is still necessary before this is merged.

The comments need care, because two of them become false. The summary above `Cache` says that the fields are public and writable, and the remark in the root constructor speaks of the `IAccountContext` field. I move the explanation of who may set what to the root class, since it concerns all the members and not only `Cache`, and I give each property a short description. The file header also gains a sentence about the access rule, including the exception for `AttainSettings`.

A test should construct a `CoreModuleDependencies` with distinct arguments and check that each member returns the same instance that was passed in. `UtilityServices` and `CoreServices` deserve particular attention there, because only the base constructor sets them from now on. `AccountContext` should be the very object given as `accountContextService`. A second check can use reflection to assert that none of the seven properties has a public setter, and a small derived bundle that assigns an inherited member in its constructor would pin down that this remains possible.

@@ -4,7 +4,9 @@
  * the cache, settings, jobs factory, logger factory, database context factory and account context.
  * The non-generic and utility layers fix the storage type to AttainDbContext, and the utility
  * layer adds factories for utility and core services. CoreModuleDependencies is the only class
- * here that is not abstract, and it carries the Export attribute.
+ * here that is not abstract, and it carries the Export attribute. Code that holds a bundle can
+ * read its dependencies but not replace them: they are properties that only the bundle classes
+ * can set, except for AttainSettings, which is a readonly field.
  */
 using Attain.Contract;
 using Attain.Core.Contract.Cache;
@@ -38,8 +40,7 @@
                 jobsServiceFactory, asyncLogFactory,
                 asyncDbFactory, accountContextService)
         {
-            UtilityServices = utilityServices;
-            CoreServices = coreServices;
+            // UtilityServices and CoreServices are already set by the base constructor.
         }
     }
 
@@ -52,9 +53,16 @@
     public abstract class AttainUtilityModuleDependencies
         : AttainModuleDependencies<AttainDbContext>
     {
-        public ExportFactory<IUtilityServices> UtilityServices;
+        /// <summary>
+        /// Factory for the utility services. Only this class and classes derived from it can set
+        /// it.
+        /// </summary>
+        public ExportFactory<IUtilityServices> UtilityServices { get; protected set; }
 
-        public ExportFactory<ICoreServices> CoreServices;
+        /// <summary>
+        /// Factory for the core services. Only this class and classes derived from it can set it.
+        /// </summary>
+        public ExportFactory<ICoreServices> CoreServices { get; protected set; }
 
         public AttainUtilityModuleDependencies(
             IAttainCache cache,
@@ -91,23 +99,42 @@
         }
     }
 
+    /// <summary>
+    /// Services copy their dependencies out of the bundle when they are constructed, so a bundle
+    /// must not change while it is handed around. Code that only holds a bundle can therefore read
+    /// the properties but not set them. The setters are protected rather than missing, so that
+    /// derived bundles can still assign an inherited dependency in their constructors.
+    /// AttainSettings is a readonly field, which derived bundles cannot assign either.
+    /// </summary>
     public abstract class AttainModuleDependencies<
         TStorageContext>
         where TStorageContext : StorageContext
     {
         /// <summary>
-        /// These fields are public and writable, so anything holding the bundle can replace a
-        /// dependency after construction; only AttainSettings is readonly.
+        /// The cache that was passed to the constructor.
         /// </summary>
-        public IAttainCache Cache;
+        public IAttainCache Cache { get; protected set; }
         
-        public ExportFactory<IJobsService> JobsServiceFactory;
+        /// <summary>
+        /// Factory for the jobs service.
+        /// </summary>
+        public ExportFactory<IJobsService> JobsServiceFactory { get; protected set; }
 
-        public ExportFactory<ILog> AsyncLogFactory;
+        /// <summary>
+        /// Factory for the logger.
+        /// </summary>
+        public ExportFactory<ILog> AsyncLogFactory { get; protected set; }
 
-        public IDbContextFactory<TStorageContext> AsyncDbFactory;
+        /// <summary>
+        /// Factory for database contexts of the bundle's storage type.
+        /// </summary>
+        public IDbContextFactory<TStorageContext> AsyncDbFactory { get; protected set; }
 
-        public IAccountContext AccountContext;
+        /// <summary>
+        /// The account context service that was passed to the constructor, exposed as
+        /// IAccountContext.
+        /// </summary>
+        public IAccountContext AccountContext { get; protected set; }
 
         public readonly AttainSettings AttainSettings;
 
@@ -129,7 +156,7 @@
             this.JobsServiceFactory = jobsServiceFactory;
             this.AsyncLogFactory = asyncLogFactory;
             this.AsyncDbFactory = asyncDbFactory;
-            // The account context service object is stored in the IAccountContext field, so it is
+            // The account context service object is stored in the IAccountContext property, so it is
             // the same object that AttainModuleService exposes as AccountContext.
             this.AccountContext = accountContextService;
         }
